The offer popup works out its remaining time once, when the page is filled in, and never touches the label again. A player who leaves the page open sees a frozen clock, and an offer whose end time has already passed shows negative fields. Make the time-limit label count down while the page is open, keeping today's wording and hours, minutes and seconds layout. It should stop at 00:00:00 once time runs out, and open at 00:00:00 if the offer has already ended. Entries without a time limit should behave as they do now.

The time-limit label is written in exactly one spot, during the page's data setup. It takes the entry's EndTime, subtracts DateTime.UtcNow, adds the server offset and formats the result as hours, minutes and seconds. The comment beside it admits that the label is set only there and that onExecute refreshes only the percent text. So what looks like a countdown is really a snapshot of the moment of entry, and it gets more wrong the longer the page stays open.

A concrete case shows it. With 1 day, 2 hours, 3 minutes and 4 seconds left, the present lines fold the day into the hours and write "26:03:04" after the prefix. Ten seconds later the label still says "26:03:04". Under the new lines the first text is the same, and after those ten seconds it reads "26:02:54", because the remaining time is worked out again from the same end time.

The second fault is at the other end of the range. Nothing checks the sign of the TimeSpan before formatting. If the offer ended 1 hour, 5 minutes and 9 seconds ago, Hours, Minutes and Seconds are each negative, and D2 pads digits but keeps the sign, so the label reads "-01:-05:-09". A ticking label would walk straight into that state when the offer ends with the page open, so both faults belong in the same piece of work.

onExecute is the natural place to drive this. It already copies percentNum into its text while percentAni is true, so a per-frame hook gated by a bool is an established pattern here. I follow it with countdownAni, which is true only while there is time left to show. When it is false, onExecute pays for one bool check and nothing more.

The class also declares a float timer next to countdownTime, which suggests adding up frame time and refreshing once a second. I prefer not to. Accumulated frame time drifts against the real clock, and a refresh that lands slightly late can skip a displayed second. It also goes wrong if the app is suspended, since frame time need not cover the gap. Recomputing from the end time against the current clock corrects itself on the next frame.

A tween like the one behind the percent count is another option, running a number of seconds down to zero. That has the same weakness: the tween follows its own idea of elapsed time instead of the clock, and it would need killing when the page leaves. The end time is already known, so a plain subtraction is simpler and more honest.

Writing the text every frame would be wasteful, because each write builds several strings and assigning changed text makes the UI rebuild. So RefreshCountdown reduces the remaining time to whole seconds and returns early when that equals countdownSeconds. I divide ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds, since integer division truncates just as the Seconds property does, and the comparison then agrees with the displayed fields.

The setup goes into StartCountdown. It first clears countdownAni and sets countdownSeconds to -1, a value the clamped remainder can never have, so the first refresh always writes. This matters if the same page object is entered again, perhaps with another entry: a leftover second count equal to the new one would suppress the first write, and a leftover flag would keep an unlimited entry ticking. The existing condition on IsTimeLimit and the label stays, only inverted into an early return.

countdownTime is already declared as a DateTime and the label code never uses it, so it can hold the converted EndTime. That keeps the conversion to once per entry. The localized prefix is also fetched once and kept in countdownPrefix. The server offset is different: I read WithTimeSpanOfTheServer on every refresh, because it may be corrected while the page is open, and a fresh value costs only a property read.

At expiry, a remainder of zero or less is replaced by TimeSpan.Zero and countdownAni is cleared. The offer that ended over an hour ago therefore opens at "00:00:00" and never starts ticking. With half a second left the label also reads "00:00:00", but the flag stays on until the end time is truly reached; the next refresh finds the same whole second and writes nothing. One consequence is that an offset corrected after expiry does not revive the label until the page is entered again, which I accept.

I considered closing the page automatically when time runs out, and decided against it. The popup carries match information as well as the clock, and making it vanish under a player's finger is a product decision the label problem does not call for. Stopping at zero tells the truth without changing how the page is dismissed. Entries with no time limit keep whatever their label already shows, as the present condition leaves them.

The hotfix convention has to be respected. The methods here start by checking a static DelegateBridge, so both new methods get their own bridge field and the same opening lines. Both are void and take no arguments, which lets them use __Gen_Delegate_Imp13 exactly as their neighbours do. If a script replaces the data setup entirely, countdownAni simply stays false on a fresh page and onExecute leaves the label alone, so such a script keeps full control of the text.

On the way out, onExit clears countdownAni alongside the other teardown. UnRegUpdate probably stops the frame calls already, but the flag should not claim that a countdown is running on a page that has left. RefreshCountdown also turns itself off if the label object has gone, because Unity's null comparison reports a destroyed component as null, and that is cheaper than an exception on every frame. The header comment needs to mention the new per-frame duty too.

A test should pin down the boundaries more than the happy path. An entry with 26 hours, 3 minutes and 4 seconds left should give today's text on entry and a lower value after a later onExecute. An entry that has already ended should give "00:00:00" with no minus sign and stay there. An entry with IsTimeLimit false should leave the label untouched through several frames, including when the same page previously showed a limited one. These need some control over the end time and the managers, which still has to be checked against the test setup.

@@ -2,7 +2,8 @@
  * Drives a popup page that shows one activity entry from ActivityManager, picked by matching its
  * PopupPageName to this page's name. On entry it fills the banner image, an optional one-second
  * count from 0 to 100, a time-limit label and the match card (team logos with fallbacks, names,
- * prize icon, start time). onExecute then copies the running count into its text each frame.
+ * prize icon, start time). onExecute then copies the running count into its text each frame and
+ * keeps the time-limit label counting down until it reaches zero.
  * Closing plays a scale-out animation and pops the page half a second later. Each method first
  * checks a static DelegateBridge and, when one is set, hands the call to it and skips the C# body.
  */
@@ -120,16 +121,65 @@
 				percentAni = false;
 			}
 			activityTime = getVar<Text>("countDown");
-			if (itemData.IsTimeLimit && activityTime != null)
-			{
-				// Remaining time is EndTime minus UTC now, plus the server offset. Days are folded
-				// into hours, so 1 day 2 h 3 min 4 s shows as "26:03:04", with D2 padding each
-				// field. The label is set only here; onExecute in this class refreshes only the
-				// percent text.
-				TimeSpan timeSpan = common.LongToDateTime(itemData.EndTime) - DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
-				activityTime.text = LanguageController.GetString("@ifValidTxt") + " " + string.Format("{0}:{1}:{2}", (timeSpan.Days * 24 + timeSpan.Hours).ToString("D2"), timeSpan.Minutes.ToString("D2"), timeSpan.Seconds.ToString("D2"));
-			}
+			// Writes the label once right away; onExecute keeps it running from there.
+			StartCountdown();
 			InitUI();
+		}
+
+		private void StartCountdown()
+		{
+			DelegateBridge delegateBridge = __Hotfix0_StartCountdown;
+			if (delegateBridge != null)
+			{
+				delegateBridge.__Gen_Delegate_Imp13(this);
+				return;
+			}
+			// The page can be entered again with another entry, so whatever an earlier countdown
+			// left behind is cleared first.
+			countdownAni = false;
+			countdownSeconds = -1L;
+			if (!itemData.IsTimeLimit || activityTime == null)
+			{
+				return;
+			}
+			countdownTime = common.LongToDateTime(itemData.EndTime);
+			countdownPrefix = LanguageController.GetString("@ifValidTxt") + " ";
+			countdownAni = true;
+			RefreshCountdown();
+		}
+
+		private void RefreshCountdown()
+		{
+			DelegateBridge delegateBridge = __Hotfix0_RefreshCountdown;
+			if (delegateBridge != null)
+			{
+				delegateBridge.__Gen_Delegate_Imp13(this);
+				return;
+			}
+			if (activityTime == null)
+			{
+				countdownAni = false;
+				return;
+			}
+			// Remaining time is EndTime minus UTC now, plus the server offset. It is worked out
+			// from the clock on every call, so slow frames or a suspended app cause no drift.
+			TimeSpan timeSpan = countdownTime - DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
+			if (timeSpan <= TimeSpan.Zero)
+			{
+				// An ended offer stays at "00:00:00" instead of running into negative fields.
+				timeSpan = TimeSpan.Zero;
+				countdownAni = false;
+			}
+			// The text only changes once a second, so the frames in between leave it alone.
+			long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+			if (seconds == countdownSeconds)
+			{
+				return;
+			}
+			countdownSeconds = seconds;
+			// Days are folded into hours, so 1 day 2 h 3 min 4 s shows as "26:03:04", with D2
+			// padding each field.
+			activityTime.text = countdownPrefix + string.Format("{0}:{1}:{2}", (timeSpan.Days * 24 + timeSpan.Hours).ToString("D2"), timeSpan.Minutes.ToString("D2"), timeSpan.Seconds.ToString("D2"));
 		}
 
 		private void InitUI()
@@ -203,6 +253,10 @@
 				delegateBridge.__Gen_Delegate_Imp13(this);
 				return;
 			}
+			if (countdownAni)
+			{
+				RefreshCountdown();
+			}
 			if (percentAni && getVarNode("percentNum") != null)
 			{
 				getVar<Text>("percentNum").text = percentNum.ToString();
@@ -243,6 +297,8 @@
 			UnRegClickAllEvent();
 			UnRegPageEvent("hidePage");
 			UnRegPageEvent("displayPage");
+			// A page that has left has no label to keep up to date.
+			countdownAni = false;
 		}
 
 		private void CloseTab()
@@ -322,7 +378,22 @@
 
 		private float timer;
 
+		/// <summary>
+		/// End of the offer, taken from EndTime on entry; the time-limit label counts towards it.
+		/// </summary>
 		private DateTime countdownTime;
+
+		/// <summary>
+		/// True only while the time-limit label has time left; it gates the refresh in onExecute.
+		/// </summary>
+		private bool countdownAni;
+
+		/// <summary>
+		/// Whole seconds last written to the label, or -1 when nothing has been written yet.
+		/// </summary>
+		private long countdownSeconds;
+
+		private string countdownPrefix;
 
 		private Action luaOnInit;
 
@@ -341,6 +412,10 @@
 
 		private static DelegateBridge __Hotfix0_InitData;
 
+		private static DelegateBridge __Hotfix0_StartCountdown;
+
+		private static DelegateBridge __Hotfix0_RefreshCountdown;
+
 		private static DelegateBridge __Hotfix0_InitUI;
 
 		private static DelegateBridge __Hotfix0_onExecute;
